Clients that lose the server at the same moment all wait exactly the same 1s, 2s, 4s and so on before reconnecting, so every retry reaches a recovering server in one burst. Spread each wait randomly so clients drift apart. A wait may grow by at most a quarter and must never be shorter than today, so clients do not give up sooner.

The wait before a reconnection attempt depends only on `_reconnectAttempts`: `RECONNECT_BASE_DELAY_MS` times a power of two, limited by `RECONNECT_MAX_DELAY_MS`. Nothing in that expression differs from one client to another. When a server restarts, everyone connected to it probably drops within the same instant, and from then on they all count through the same series. They retry together, and if that attempt fails they retry together again. Exponential back-off makes the bursts rarer but does nothing to break them up, so the missing piece is a random part in the wait.

The main choice is which way the randomness goes. Shortening the wait would keep 32 seconds as a hard ceiling, but `RECONNECT_MAX_ATTEMPTS` is a fixed 10, so shorter waits would also mean running out of attempts earlier. Ten plain waits add up to 191 seconds, and a server that takes three minutes to return could then be missed by an unlucky client. I therefore add the random part on top of the capped back-off. The cap keeps its meaning for the back-off itself, and the longest single wait becomes 40 seconds. A quarter of the back-off is enough to separate clients while leaving the first retry quick. A fixed random range in milliseconds would be simpler, but it would be either too large next to a one-second wait or negligible next to a 32-second one.

The arithmetic goes into a small static method that takes the attempt number and the random value as arguments. `AttemptReconnection` draws the value from `Random.Shared` and passes it in. This way the numbers can be checked without a socket and without really waiting, and the constructor needs no extra parameter. That matters because the class is created through the service container with only an endpoint supplied, and that has to keep working.

For the first attempt, the present expression always gives 1000 ms. With a random value of 0.5 the new one gives 1125 ms, and across all random values it stays between 1000 and 1250. For the sixth attempt, the present expression gives 32000 ms; with 0.5 the new one gives 36000. A random value of 0 reproduces today's series exactly. The warning about the coming attempt prints the same `delay` variable that `Task.Delay` receives, so the logged figure remains the real wait, now usually a less round number.

A test should pin the plain series at random value 0, including attempts six and seven both giving 32000, so that the cap is covered. It should also check that a value of 1 gives exactly a quarter more, for instance 5000 ms for attempt three, and that no value between the two falls below the plain back-off. The comment listing the series moves along with the calculation, since it describes the back-off and no longer the whole wait.

@@ -20,6 +20,9 @@
     private const int RECONNECT_BASE_DELAY_MS = 1000; // 1 second
     private const int RECONNECT_MAX_DELAY_MS = 32000; // 32 seconds
     private const int RECONNECT_MAX_ATTEMPTS = 10;
+    // Largest share of the back-off that is added on top of it at random, so clients that were
+    // dropped together do not all come back at the same instant.
+    private const double RECONNECT_JITTER_RATIO = 0.25;
     
     // The close descriptions the server sends when a table is definitively over — a finished work is never
     // reloaded (the handle answers "No active work"), so reconnecting is pointless and must not happen.
@@ -693,6 +696,20 @@
     internal Task<bool> ReconnectOpenAsync() =>
         OpenCoreAsync(CancellationToken.None, forReconnect: true);
 
+    /// <summary>
+    /// The wait in milliseconds before a reconnection attempt: exponential back-off with cap
+    /// (1s, 2s, 4s, 8s, 16s, 32s, 32s, ...) plus a random share of it. The share only ever lengthens
+    /// the wait, so the attempts never run out sooner than the plain back-off would let them.
+    /// </summary>
+    /// <param name="attempt">Number of the attempt, counted from 1.</param>
+    /// <param name="jitter">Random value from 0 (plain back-off) to 1 (longest wait).</param>
+    internal static int ReconnectDelayMs(int attempt, double jitter)
+    {
+        var backoff = Math.Min(RECONNECT_BASE_DELAY_MS * (int)Math.Pow(2, attempt - 1),
+            RECONNECT_MAX_DELAY_MS);
+        return backoff + (int)(backoff * RECONNECT_JITTER_RATIO * jitter);
+    }
+
     private async Task AttemptReconnection()
     {
         RaiseConnectionStateChanged(WebSocketConnectionState.Reconnecting, "Starting reconnection attempts");
@@ -713,9 +730,8 @@
                 return;
             }
 
-            // Per-attempt exponential back-off with cap: 1s, 2s, 4s, 8s, 16s, 32s, 32s, ...
-            var delay = Math.Min(RECONNECT_BASE_DELAY_MS * (int)Math.Pow(2, _reconnectAttempts - 1),
-                RECONNECT_MAX_DELAY_MS);
+            // Drawn anew for every attempt, so clients that collide once drift apart on the next try.
+            var delay = ReconnectDelayMs(_reconnectAttempts, Random.Shared.NextDouble());
             _logger.LogWarning("Attempting reconnection #{Attempt} in {Delay}ms...", _reconnectAttempts, delay);
 
             await Task.Delay(delay);
